The code behind the file size screen loads data files and log files through two nearly identical copies of the same sequence, from starting the thread to filling the grid. Any fix has to be made twice, and the copies can drift apart. Both lists should share one loading path, while each keeps its own thread, busy indicator and grid, and one can still fail without touching the other. Existing callers must work unchanged. Load errors should also keep the stack trace of the place where they occurred, which the current rethrow discards.

ChargerGrid fills two grids, and today it does so through two parallel chains. One thread runs AsyncChargerGrid, which calls _chargerGrid and ends in kdgData. The other runs AsyncChargerGridLog, which calls _chargerGridLog and ends in kdgLog. Even the two thread blocks in ChargerGrid repeat the same create, register and start steps under different variable names.

When I compare the chains, only three things really vary: the file type given to KServer.GetFileSize, the busy indicator that is shown and hidden, and the grid that receives the table. Everything else is repeated: showing the indicator, running the query, dispatching the error dialog, skipping the assignment when the table is null, and hiding the indicator. The summary on the log version even says it is the same sequence as AsyncChargerGrid.

That repetition is the weakness. Someone who adjusts the order of the dispatcher callbacks, or the rule that a failed query leaves the previous table in place, has to remember the second copy. Small differences have already crept in: the data side posts its first callback through busyAnimation.Dispatcher, while the log side uses this.Dispatcher, with no apparent reason.

So I turn the three varying things into parameters. AsyncChargerGrid takes an Enums.FileType, a UIElement for the indicator and an Action<DataTable> that puts the table in its grid. _chargerGrid takes the file type and passes it on. ChargerGrid then states the two pairings side by side, and a small private method, DemarrerChargement, creates, registers and starts the thread for each.

I considered passing the grid itself rather than a delegate. That would tie the method to the concrete type of kdgData and kdgLog, which is declared in the markup, while all the loader needs is to assign the dt member. The delegate says exactly that and assumes nothing about the control. For the indicator, UIElement is enough, because Visibility is the only member the loader touches.

Another option would be a single thread that runs both queries in turn. It would be shorter, but it would change behaviour: the log list would wait for the data list, and a slow data query would hold up both. The comment in ChargerGrid says neither thread waits for the other and the grids can fill in either order. I keep two threads, both registered under _contentId, with the data one started first as now.

Sharing one Server object between the two loads is also tempting, since both build it from the same server and instance names. The present log code explicitly avoids this so that the threads share no connection object. The shared _chargerGrid still builds its own K_Serveur, K_Instance and Server on every call, so the separation holds, and I move that comment to where it now applies to both sides.

For the first callback I settle on this.Dispatcher. The indicators are elements of this control, created on the same thread, so it is the same dispatcher that busyAnimation.Dispatcher returns. Using one expression also makes the comment about queue order easier to trust: every callback of a load visibly goes to one queue at the same priority.

The one deliberate difference concerns errors. Both query methods wrap their body in a catch that does nothing but throw ex. That sends the same exception onwards but resets its stack trace to the rethrow line. With the wrapper gone, the exception reaches the catch in AsyncChargerGrid directly. Its type and message are the same, and the trace now includes the frames below _chargerGrid. If ExceptionBox prints the trace, which it probably does, its text gets longer and more useful.

Take a successful load where the data query returns a table of four rows and the log query one of two rows. Today the first thread calls GetFileSize with Enums.FileType.DATA and assigns the four rows to kdgData.dt, and the second calls it with Enums.FileType.LOG and assigns the two rows to kdgLog.dt. Afterwards the same values travel through the parameters: DATA comes with busyAnimation and the kdgData assignment, LOG with busyAnimation2 and the kdgLog assignment. The grids end up with the same tables.

Now take a log query that throws while the data query succeeds. Today dt stays null on the log side, the error dialog is queued, kdgLog is left alone and busyAnimation2 is collapsed, while kdgData is filled. Under the shared method dt is a local of each call, so the log run still sees null and never invokes its delegate, and it collapses only the indicator it was given. The data run has its own locals and is unaffected.

The lambdas deserve a moment of care because they run on another thread. Each call to DemarrerChargement has its own parameters, so the closure handed to the thread cannot pick up the other load's values. The delegate that writes to the grid runs only inside the final dispatcher callback, so the assignment stays on the UI thread, just as it does today.

Nothing changes for callers. The dashboard and the toolbar construct the control with either the three-argument or the one-argument constructor and then call ChargerGrid with no arguments, and that method keeps its signature. The methods whose signatures change or that go away are all private. The header comment, the region name and the summaries need to follow, since they describe a separate routine for each list.

A test would need a dispatcher and replaceable server access, so the practical check is probably manual. It should pin down that kdgData only ever receives the DATA result and kdgLog the LOG result, since swapped arguments in ChargerGrid are the main new risk. It should also cover a failure on one side: that indicator must disappear, its previous table must stay, and the other grid must still fill. Finally, a failing connection should give an exception whose trace goes deeper than _chargerGrid.

@@ -1,9 +1,10 @@
 /*
  * Lists file sizes for one SQL Server instance in two grids: data files in kdgData and log files
- * in kdgLog. ChargerGrid starts two registered worker threads that run independently. Each one
- * connects through K_Serveur and K_Instance, calls KServer.GetFileSize with its file type, and
- * hands the resulting DataTable back through the Dispatcher. Each side has its own busy indicator,
- * so one grid can finish or fail without affecting the other.
+ * in kdgLog. ChargerGrid starts two registered worker threads that run independently. Both run
+ * AsyncChargerGrid, each with its own file type, busy indicator and target grid: it connects
+ * through K_Serveur and K_Instance, calls KServer.GetFileSize for that type, and hands the
+ * resulting DataTable back through the Dispatcher. One grid can finish or fail without affecting
+ * the other.
  */
 using System;
 using System.Data;
@@ -70,13 +71,18 @@
 		{
 			// Both threads are registered under the same _contentId and neither waits for the
 			// other, so the two grids can fill in either order.
-			Thread oThread = new Thread(this.AsyncChargerGrid);
+			this.DemarrerChargement(Enums.FileType.DATA, this.busyAnimation, dt => this.kdgData.dt = dt);
+			this.DemarrerChargement(Enums.FileType.LOG, this.busyAnimation2, dt => this.kdgLog.dt = dt);
+		}
+
+		/// <summary>
+		/// Starts one registered worker thread that loads the files of one type.
+		/// </summary>
+		private void DemarrerChargement(Enums.FileType pFileType, UIElement pBusyIndicator, Action<DataTable> pAfficher)
+		{
+			Thread oThread = new Thread(() => this.AsyncChargerGrid(pFileType, pBusyIndicator, pAfficher));
 			KankuruHelper.RegisterThread(oThread, _contentId);
 			oThread.Start();
-
-			Thread oThreadLog = new Thread(this.AsyncChargerGridLog);
-			KankuruHelper.RegisterThread(oThreadLog, _contentId);
-			oThreadLog.Start();
 		}
 
 		private void ChargerContexte()
@@ -96,21 +102,25 @@
 			this.ChargerGrid();
 		}
 
-		#region async Data
+		#region async file sizes
 
-		private void AsyncChargerGrid()
+		/// <summary>
+		/// Runs on a worker thread: loads the files of type pFileType and passes the table to
+		/// pAfficher on the UI thread. pBusyIndicator is visible for the duration of the load.
+		/// </summary>
+		private void AsyncChargerGrid(Enums.FileType pFileType, UIElement pBusyIndicator, Action<DataTable> pAfficher)
 		{
 			// Same-priority BeginInvoke calls run in queue order: the indicator shows first, then
 			// any error dialog, and the final callback always hides it.
-			busyAnimation.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(delegate ()
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(delegate ()
 			{
-				this.busyAnimation.Visibility = Visibility.Visible;
+				pBusyIndicator.Visibility = Visibility.Visible;
 			}));
 
 			DataTable dt = null;
 			try
 			{
-				dt = this._chargerGrid();
+				dt = this._chargerGrid(pFileType);
 			}
 			catch (System.Exception e)
 			{
@@ -126,80 +136,23 @@
 				// A failed query leaves the grid showing its previous table.
 				if (dt != null)
 				{
-					this.kdgData.dt = dt;
+					pAfficher(dt);
 				}
-				busyAnimation.Visibility = Visibility.Collapsed;
+				pBusyIndicator.Visibility = Visibility.Collapsed;
 			}));
 		}
 
-		private DataTable _chargerGrid()
+		/// <summary>
+		/// Queries the files of one type. Any failure propagates to AsyncChargerGrid, which shows
+		/// it in an ExceptionBox.
+		/// </summary>
+		private DataTable _chargerGrid(Enums.FileType pFileType)
 		{
-			// Any failure propagates to AsyncChargerGrid, which shows it in an ExceptionBox.
-			try
-			{
-				K_Serveur oServeur = new K_Serveur(_contexteServer);
+			K_Serveur oServeur = new K_Serveur(_contexteServer);
 
-				Server s = new K_Instance(_contexteInstance, oServeur.Id).GetServer();
-				return KServer.GetFileSize(s, Enums.FileType.DATA);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
-		#endregion
-
-		#region async log
-
-		/// <summary>
-		/// Same sequence as AsyncChargerGrid, but for log files, driving busyAnimation2 and kdgLog.
-		/// </summary>
-		private void AsyncChargerGridLog()
-		{
-			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(delegate ()
-			{
-				this.busyAnimation2.Visibility = Visibility.Visible;
-			}));
-
-			DataTable dt = null;
-			try
-			{
-				dt = this._chargerGridLog();
-			}
-			catch (System.Exception e)
-			{
-				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					ExceptionBox oEx = new ExceptionBox(e, false);
-					oEx.ShowDialog();
-				}));
-			}
-
-			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(delegate ()
-			{
-				if (dt != null)
-				{
-					this.kdgLog.dt = dt;
-				}
-				busyAnimation2.Visibility = Visibility.Collapsed;
-			}));
-		}
-
-		private DataTable _chargerGridLog()
-		{
-			try
-			{
-				K_Serveur oServeur = new K_Serveur(_contexteServer);
-
-				Server s = new K_Instance(_contexteInstance, oServeur.Id).GetServer();
-				// Builds its own Server object, separate from the one used by the data query, so
-				// the two threads share no connection object.
-				return KServer.GetFileSize(s, Enums.FileType.LOG);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// Each call builds its own Server object, so the two threads share no connection object.
+			Server s = new K_Instance(_contexteInstance, oServeur.Id).GetServer();
+			return KServer.GetFileSize(s, pFileType);
 		}
 		#endregion
 	}
